The floor editor has a Reset button field that is never hooked up, so clicking it does nothing. Once a room's floor has been painted or filled, the only way to undo is to repaint by hand. A fill is especially destructive: it overwrites every floor cell and also changes the walkable grid under it. Reset should return the room to the state it was in when the floor editor was opened for it. That means both the painted floor and the blocked and walkable cells, with the floor visuals rebuilt to match. This lets a designer try out a fill or strokes without losing the original layout.

The view already declares `buttonReset` as a public `Button`, next to `buttonFill` and `buttonBack`, but nothing in the class references it. `Activate(RoomSetPiece)` adds listeners only for Fill and Back, and `Deactivate` removes only those two. The button can sit in the layout and do nothing when clicked. This is the gap I want to close.

The gap matters because every editing path in this view is lossy. `SetFloorTile` writes the new type into the centre cell. It also spreads into neighbours whose earlier type sorts lower, so a single stroke can change up to nine cells. It then calls `updateWalkableFloor`, which scans the whole main grid. `OnFill` is worse: `ArrayHelper.ReinitializeArray` sets every floor cell to the brush type before the floor is cleared and regenerated. The previous floor layout exists nowhere else in memory once these run.

Concrete case: a room has a water pond in the middle and plain FLOOR_TILE_1 elsewhere. The designer tries a fill with FLOOR_TILE_WATER. Every floor entry becomes water, and `updateWalkableFloor` turns every main cell that is not WALL into BLOCKED. Filling again with FLOOR_TILE_1 does not undo this. Every floor entry becomes FLOOR_TILE_1 and every BLOCKED cell becomes FLOOR, pond included. Any FLOOR_BRIDGE cell also ends as FLOOR, because the water fill had already turned it into BLOCKED. The pond and the bridge are both gone.

"Reset" could mean two things here: back to a blank default floor, or back to the state at the moment the room was bound. A blank default would need a choice of tile type. The neutral candidate would be FLOOR_TILE_1, and that is already exactly what Fill with the first brush does. That version would add nothing. Restoring the state at binding time is the version that rescues a designer after a bad fill, so that is what I build.

To restore, I need copies of both tables when the room is bound. The floor table alone is not enough. `updateWalkableFloor` rewrites BLOCKED and FLOOR_BRIDGE entries in the main grid, and those changes cannot be derived back from the floor. I add two private fields, `floorTableSnapshot` and `mainTableSnapshot`. I fill them with `Clone()` of each grid's `TileTable` in a small `TakeSnapshot` helper. If no room is bound, the helper clears both fields, so a reset with nothing bound does nothing. `Activate(RoomSetPiece)` calls the helper right after storing `setPiece`. `Deserialize` already goes through `Deactivate` and `Activate`, so a freshly loaded room gets fresh copies with no extra code. The later `setPiece.Room.Initialize(tileset)` there should not touch the tables, though I still have to check that. When `SetPieceEditor` calls `floorEditor.Activate(setPiece)`, the copies likewise reflect the room as the set piece editor hands it over.

I restore the tables in place with `System.Array.Copy` rather than assigning new arrays. The rest of the class already treats `TileTable` as a live reference: `updateWalkableFloor` writes into `grid.TileTable` elements, and `OnFill` hands `floor_grid.TileTable` to `ReinitializeArray`. Writing into the existing array keeps whatever the grid holds pointing at the same storage. Before copying, I compare lengths. If either table's size no longer matches its copy, the reset returns without doing anything. Copying a mismatched array would either throw or leave a half-restored grid, and a silent no-op is the safer outcome for an editor button.

After the tables are back, the floor visuals must be rebuilt. `OnFill` already shows the sequence: `ClearGeneration(true)`, `Initialize(tileset)`, `Generate()`. Rather than copy those three calls, I pull them into a `RegenerateFloor(TileGrid)` helper used by both Fill and Reset. `OnFill` keeps its exact order of operations, so its documented behaviour and its doc comment stay correct. For the main grid, I do not rerun `GenerateIndestructibleTiles`. The copied main table is exactly what the room had before any painting, indestructible tiles included, so running the generator on it again could only change it.

Listener wiring follows the existing pattern. The comment in `Activate` warns that additions must stay paired with removals in `Deactivate`, because a doubled listener runs the handler twice. So `buttonReset.onClick.AddListener(OnReset)` goes beside the other two, and the matching `RemoveListener` goes into `Deactivate`. That comment then stays true as written. The header comment at the top of the class describes the behaviours, so I add a sentence there about what Reset restores.

Some edge cases. The brush selection is not touched by a reset, so the user can keep painting with the same brush afterwards. The snapshot is taken at activation only, not after a fill. A reset after several fills and strokes therefore returns to the original room, not to the state before the last action, which is the meaning the task asks for. Pressing Reset before any painting restores identical data and simply regenerates the floor. If `Activate` is called with a null room, `TakeSnapshot` clears the copies and `OnReset` returns early. The existing `Update` guard already prevents painting in that state.

Nothing visible to callers changes apart from the button now working. `Activate(RoomSetPiece)` keeps its signature. `Serialize` and `Deserialize` produce and read the same JSON. Fill, Back and painting behave exactly as before.

For a test, I would bind a small room with a mixed floor: one water cell over a BLOCKED main cell, one BRIDGE floor cell under a FLOOR_BRIDGE main cell, and the rest FLOOR_TILE_1 over FLOOR. Then I fill with a FLOOR_TILE_1 brush and invoke the reset button's click. The test should assert that both tables equal their originals element by element. A second case should call `Deactivate` and then `Activate` again, and check that one click runs the reset once, so pairing mistakes show up. A third should bind a different room through `Deserialize` and confirm that reset returns that room's loaded state rather than the earlier room's.

@@ -2,7 +2,8 @@
  * Runtime editor view for painting the floor grid of a set piece room. Activate(RoomSetPiece)
  * binds the room and builds one brush per floor tile type the default tileset provides. Selecting
  * a brush arms Update, which paints under the mouse while button 0 is held. Each paint or fill
- * also rewrites the room's main grid so water blocks movement and other floor frees it. Serialize
+ * also rewrites the room's main grid so water blocks movement and other floor frees it. Reset
+ * puts the floor and main grid back to how they were when the room was bound. Serialize
  * and Deserialize use the same JSON form as the set piece editor.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     RoomSetPiece setPiece = null;
     TilesetResource tileset = null;
     SetPieceFloorEditorBrush brush = null;
+
+    // Floor and main grid tables as they were when the room was bound; Reset restores them.
+    TileType[] floorTableSnapshot = null;
+    TileType[] mainTableSnapshot = null;
     
 
 
@@ -77,6 +82,7 @@
     public void Activate(RoomSetPiece set_piece)
     {
         setPiece = set_piece;
+        TakeSnapshot();
         // Brushes are rebuilt only when the default tileset differs from the one used last.
         if(tileset != RuntimeEditorManager.Instance.EnvironmentTileset.defaultTileset)
         {
@@ -87,10 +93,12 @@
         // twice makes each click run the handler twice.
         buttonFill.onClick.AddListener(OnFill);
         buttonBack.onClick.AddListener(OnBack);
+        buttonReset.onClick.AddListener(OnReset);
     }
 
     public override void Deactivate()
     {
+        buttonReset.onClick.RemoveListener(OnReset);
         buttonFill.onClick.RemoveListener(OnFill);
         buttonBack.onClick.RemoveListener(OnBack);     
     }
@@ -132,6 +140,23 @@
         Activate((RoomSetPiece)set_piece_base.Instance);
         // The loaded room gets the brushes' tileset, which painting needs to refresh the floor.
         setPiece.Room.Initialize(tileset);
+    }
+
+    /// <summary>
+    /// Copies the floor and main grid tables of the bound room, so a later reset can return to them.
+    /// Without a bound room there is nothing to restore and the copies are dropped.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        if(setPiece == null)
+        {
+            floorTableSnapshot = null;
+            mainTableSnapshot = null;
+            return;
+        }
+
+        floorTableSnapshot = (TileType[])setPiece.Room.FloorGrid.TileTable.Clone();
+        mainTableSnapshot = (TileType[])setPiece.Room.MainGrid.TileTable.Clone();
     }
 
     /// <summary>
@@ -193,13 +218,41 @@
         {
             TileGrid floor_grid = setPiece.Room.FloorGrid;
             ArrayHelper.ReinitializeArray(floor_grid.TileTable, brush.FloorTileType);
-            floor_grid.ClearGeneration(true);
-            floor_grid.Initialize(tileset);
-            floor_grid.Generate();
+            RegenerateFloor(floor_grid);
 
             updateWalkableFloor(setPiece.Room.MainGrid, floor_grid, brush.FloorTileType);
 
         }
+    }
+
+    /// <summary>
+    /// Puts the floor and main grid tables back to the copies taken when the room was bound, then
+    /// regenerates the floor. Nothing happens if there are no copies or a grid size has changed.
+    /// </summary>
+    void OnReset()
+    {
+        if(setPiece == null || floorTableSnapshot == null || mainTableSnapshot == null)
+            return;
+
+        TileGrid floor_grid = setPiece.Room.FloorGrid;
+        TileType[] floor_table = floor_grid.TileTable;
+        TileType[] main_table = setPiece.Room.MainGrid.TileTable;
+        if(floor_table.Length != floorTableSnapshot.Length || main_table.Length != mainTableSnapshot.Length)
+            return;
+
+        System.Array.Copy(floorTableSnapshot, floor_table, floor_table.Length);
+        System.Array.Copy(mainTableSnapshot, main_table, main_table.Length);
+        RegenerateFloor(floor_grid);
+    }
+
+    /// <summary>
+    /// Clears the generated floor and builds it again from its tile table with the current tileset.
+    /// </summary>
+    void RegenerateFloor(TileGrid floor_grid)
+    {
+        floor_grid.ClearGeneration(true);
+        floor_grid.Initialize(tileset);
+        floor_grid.Generate();
     }
 
     void OnBack()
